The gallery preview in the CG settings form depends on how an entry got there. After raising the entry count while the button image cannot be loaded, the new entries have no button or thumbnail until the form is opened again. An entry whose picture file is missing keeps showing its former thumbnail, although reopening the form shows the placeholder. Lowering the count leaves the dropped entries' images in memory. Opening the form, changing the count and editing an entry should all give the same gallery. Raising the count should not touch the large preview.

The gallery keeps two arrays, cgBtnsV and cgPicV, which are meant to run parallel to data.CGs. Today three pieces of code fill them, each with its own rules. btnInit builds everything when the form opens, updateBtn extends the arrays when the count rises, and updatePic refreshes one thumbnail after an entry changes. They disagree exactly when an image is missing, so the same data can produce two different pictures.

The first disagreement is about the button image. btnInit resolves the icon once and passes it to new ViewportBitmap even when it is null, so every entry gets a slot. updateBtn resolves the same icon inside its loop and returns as soon as it is null, so the new slots stay null in both arrays. The summary on cgBtnsV says a slot stays null without an image, which describes updateBtn but contradicts btnInit.

Take three entries, a button image that does not load, and a new count of five. At present the arrays become five long with slots 0 to 2 carried over, then the loop starts at 3, finds btnImage null and returns. Slots 3 and 4 are null in both arrays, so neither the buttons nor the placeholder thumbnails exist. Under the new lines the loop runs for 3 and 4 regardless, and both arrays end up with five filled slots, as they would after opening the form with five entries.

The second disagreement is about a picture that fails to load. setIndexPic falls back to the placeholder drawn on a half-screen bitmap. updatePic uses the placeholder only when the path is empty. For a non-empty path that does not load, it clears main.picCGPic.Image and leaves the thumbnail slot alone, so the gallery goes on showing whatever was there before.

With a 1280×720 screen, suppose an entry has a loaded 1280×720 picture, so its thumbnail is 640×360. I paste over it an entry whose picture name points at a file that is gone. Today image is null, the large preview is emptied, and the old 640×360 thumbnail stays under an entry it no longer belongs to. Under the new lines the slot gets a new 640×360 bitmap carrying the placeholder, and the large preview is still emptied.

The third weakness is in changeMaxNum. It assigns d.num to showCount and then asks whether d.num is less than showCount, which can never be true. The branch that was meant to null the dropped slots is therefore dead. Going from five entries to three, the first test is 3 < 3 and the second is 5 < 3, so nothing happens and both arrays stay five long, holding viewports for entries that no longer exist.

Repairing each branch separately would be possible: swap the assignment and the comparison, replace the early return, add a placeholder case to updatePic. That would leave three sets of rules that can drift apart again. I prefer one routine that brings the arrays to the length of the list and one routine that builds a thumbnail, with every path going through them. The opening path is the natural reference, because it is the one that already copes with missing images.

So updateBtn takes its bounds from the state itself: the start is the current array length and the end is data.CGs.Count. Array.Resize does what the hand-written copying does now, and it also shortens the arrays. Only slots past the old length are built, so a rise from three to five does not reload the first three pictures. btnInit becomes the special case of starting from two empty arrays, which forces a full rebuild, and that is what a fresh initialisation needs.

changeMaxNum then only has to call setMaxNum and updateBtn before it resets the selection. If the chosen number equals the present count, the resize changes nothing and the method returns before looking up an icon. showCount is no longer overwritten with the chosen number, which is right, since its own name and its use as a row-based figure probably have nothing to do with the list length. Whether that figure is still worth computing is a separate question that I leave alone.

setIndexPic needs two adjustments to serve updatePic as well. An empty path should go straight to the placeholder, as updatePic does today, instead of asking for a background with no name. It also has to report whether the picture the entry asks for was found, because updatePic clears the large preview on failure. For an empty path the picture in question is the placeholder; for any other path it is the CG itself, so a successful fallback still counts as a failure. That reproduces today's clearing condition exactly.

updatePic replaces the viewport each time instead of calling setBitmap on the existing one. The new viewport starts at 0, 0, as it does when the form opens, and the drawing code probably assigns positions before every paint; that is worth confirming when testing. The size factor of data.Zoom * 2 is applied in both cases. It also avoids the present double load for a null slot, where updatePic draws a bitmap and setIndexPic then loads the image again.

One timing case deserves care. setMaxNum changes the list before the arrays are resized, and refilling the list control may raise a selection change that reaches updatePic in between. With a growing list, an index could then pass the list check and still lie beyond cgPicV. I let updatePic return in that case, since updateBtn builds the slot immediately afterwards. In the shrinking direction the arrays are briefly longer than the list, which is the situation they are permanently in today after a reduction.

There is a small side effect that goes away. Growing currently calls updatePic for each new entry, which empties the large preview when the placeholder image does not load. The new loop calls setIndexPic directly, so raising the count leaves main.picCGPic to the selection handling. On opening this matters more: the shared routine must not empty a preview that the initial selection has possibly just filled.

Tests should pin down the combinations that differ now. Growing from three to five without a button image has to leave five slots filled in each array. Shrinking from five to three has to leave arrays of three, and growing back to five has to show placeholders in the last two. Changing an entry to a missing file has to give the placeholder thumbnail and an empty large preview, while an entry with an empty path keeps the placeholder in its thumbnail and does not clear the large preview if the placeholder loads. updatePic keeps its name and parameter, and the form's calls to changeMaxNum, paste and del need no change.

@@ -34,8 +34,8 @@
         /// </summary>
         private Bitmap bitmap;
         /// <summary>
-        /// Button viewports, one per CG entry and indexed the same way as data.CGs. A slot stays
-        /// null when no button image could be loaded.
+        /// Button viewports, one per CG entry and indexed the same way as data.CGs. When no button
+        /// image could be loaded the slots are still filled, with viewports that have no image.
         /// </summary>
         private ViewportBitmap[] cgBtnsV;
         /// <summary>
@@ -160,34 +160,26 @@
         /// </summary>
         private void btnInit()
         {
-            // Both arrays take the current entry count, so a later change to data.CGs.Count needs
-            // updateBtn to resize them.
-            cgBtnsV = new ViewportBitmap[data.CGs.Count];
-            cgPicV = new ViewportBitmap[data.CGs.Count];
-            // A negative index or one at or past the button count gives no icon; the buttons are
-            // still created without one.
-            var icon = data.BackButtonEx.Index < 0 || data.BackButtonEx.Index >= SystemWin.systemData.Buttons.Count
-                ? null
-                : (Bitmap) ImageClass.SpeedLoadImage("Button",
-                    SystemWin.systemData.Buttons[data.BackButtonEx.Index].NoneImage.name);
-            for (var i = 0; i < cgBtnsV.Length; i++)
-            {
-                if (i == data.CGs.Count) break;
-                cgBtnsV[i] = new ViewportBitmap(icon, 0, 0);
-            }
-            for (var i = 0; i < cgPicV.Length; i++)
-            {
-                if (i == data.CGs.Count) return;
-                setIndexPic(i);
-            }
-        }
-
-        private void setIndexPic(int i)
-        {
-            // This half-screen bitmap is used only when the CG image fails to load. It then
+            // Starting from empty arrays makes updateBtn build every entry, so opening the form
+            // and raising the entry count follow the same rules.
+            cgBtnsV = new ViewportBitmap[0];
+            cgPicV = new ViewportBitmap[0];
+            updateBtn();
+        }
+
+        /// <summary>
+        /// Builds the thumbnail viewport of one entry, with the placeholder when the entry has no
+        /// picture or its picture does not load. Returns false when the picture the entry asks for
+        /// did not load; for an entry with an empty path that picture is the placeholder.
+        /// </summary>
+        private bool setIndexPic(int i)
+        {
+            // This half-screen bitmap is used only when there is no CG image to show. It then
             // receives the stretched placeholder image.
             var bitmap = new Bitmap(TempVar.Pdata.Screen_hash.Width / 2, TempVar.Pdata.Screen_hash.Height / 2);
-            var img = ImageClass.SpeedLoadImage("Background", data.CGs[i].CGpath.name);
+            var name = data.CGs[i].CGpath.name;
+            var img = name == "" ? null : ImageClass.SpeedLoadImage("Background", name);
+            var loaded = img != null;
             Graphics g;
             if (img != null)
             {
@@ -201,6 +193,8 @@
             else
             {
                 var nopic = ImageClass.SpeedLoadImage("System", data.Nopic.name);
+                // Falling back to the placeholder is a success only if the path is empty.
+                loaded = name == "" && nopic != null;
                 g = Graphics.FromImage(bitmap);
                 if (nopic != null) g.DrawImage(nopic, 0, 0, bitmap.Width, bitmap.Height);
                 g.Dispose();
@@ -212,6 +206,7 @@
                 cgPicV[i] = new ViewportBitmap(bitmap, 0, 0);
                 cgPicV[i].setWH(data.Zoom * 2, data.Zoom * 2);
             }
+            return loaded;
         }
 
         private void msgInit(int index)
@@ -395,34 +390,9 @@
             d.ShowDialog();
             if (d.ok)
             {
-                // showCount is overwritten with the chosen number before the comparisons below.
-                showCount = d.num;
-                var oldCount = data.CGs.Count;
                 setMaxNum(d.num);
-                if (d.num < showCount)
-                {
-                    if (oldCount > d.num)
-                    {
-                        for (var i = d.num; i < showCount; i++)
-                        {
-                            cgBtnsV[i] = null;
-                            cgPicV[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        updateBtn(oldCount, d.num);
-                    }
-                }
-                else
-                {
-                    // When the list grew, updateBtn resizes both viewport arrays to the new count
-                    // and builds entries for the slots from oldCount onward.
-                    if (oldCount < showCount)
-                    {
-                        updateBtn(oldCount, showCount);
-                    }
-                }
+                // The viewport arrays follow the list in both directions.
+                updateBtn();
                 // Selection returns to 0 because the previous index may no longer exist after
                 // shrinking.
                 main.dataList1.SelectedIndex = 0;
@@ -434,40 +404,28 @@
 
         /// <summary>
         /// @更新图片横线
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        private void updateBtn(int start, int end)
-        {
-            //图形
-            var cgPicVBefore = new ViewportBitmap[cgPicV.Length];
-            // The old arrays are copied so that their first start entries can be carried into the
-            // new arrays, which take the length of data.CGs.Count.
-            cgPicV.CopyTo(cgPicVBefore, 0);
-            cgPicV = new ViewportBitmap[data.CGs.Count];
-            for (var i = 0; i < start; i++)
-            {
-                cgPicV[i] = cgPicVBefore[i];
-            }
-            //横线
-            var cgBtnVBefore = new ViewportBitmap[cgBtnsV.Length];
-            cgBtnsV.CopyTo(cgBtnVBefore, 0);
-            cgBtnsV = new ViewportBitmap[data.CGs.Count];
-            for (var i = 0; i < start; i++)
-            {
-                cgBtnsV[i] = cgBtnVBefore[i];
-            }
+        /// Gives both viewport arrays the length of data.CGs. Entries that stay keep their
+        /// viewports, and new entries get a button and a thumbnail.
+        /// </summary>
+        private void updateBtn()
+        {
+            var start = cgBtnsV.Length;
+            var end = data.CGs.Count;
+            // Array.Resize keeps the leading slots: a shorter list drops its tail, and a longer
+            // one gets null slots that the loop below fills.
+            Array.Resize(ref cgPicV, end);
+            Array.Resize(ref cgBtnsV, end);
+            if (end <= start) return;
+            // An index outside the button list or an image that does not load gives no icon. The
+            // buttons are still created, because setPost skips entries whose button slot is null.
+            var icon = data.BackButtonEx.Index < 0 || data.BackButtonEx.Index >= SystemWin.systemData.Buttons.Count
+                ? null
+                : (Bitmap) ImageClass.SpeedLoadImage("Button",
+                    SystemWin.systemData.Buttons[data.BackButtonEx.Index].NoneImage.name);
             for (var i = start; i < end; i++)
             {
-                var btnImage = data.BackButtonEx.Index < 0 || data.BackButtonEx.Index >= SystemWin.systemData.Buttons.Count
-                    ? null
-                    : (Bitmap) ImageClass.SpeedLoadImage("Button",
-                        SystemWin.systemData.Buttons[data.BackButtonEx.Index].NoneImage.name);
-                // If the button image cannot be loaded, the loop stops, leaving this slot and all
-                // later ones null. setPost and getBitmap then skip them.
-                if (btnImage == null) return;
-                cgBtnsV[i] = new ViewportBitmap(btnImage, 0, 0);
-                updatePic(i);
+                cgBtnsV[i] = new ViewportBitmap(icon, 0, 0);
+                setIndexPic(i);
             }
         }
 
@@ -552,38 +510,13 @@
         public void updatePic(int index)
         {
             // Guards against calls before btnInit and against indexes outside the current list.
-            if (cgPicV == null) return;
+            // While the list is being refilled, an index can be valid there before updateBtn has
+            // built its slot.
+            if (cgPicV == null || index >= cgPicV.Length) return;
             if (index >= data.CGs.Count || index < 0) return;
-            var bitmap = new Bitmap(TempVar.Pdata.Screen_hash.Width / 2, TempVar.Pdata.Screen_hash.Height / 2);
-            Image image;
-            var temp = data.CGs[index].CGpath.name;
-            // An empty path falls back to the placeholder image. The placeholder stays at half the
-            // screen size, while a real CG is halved from its own size.
-            if (temp == "")
-                image = ImageClass.SpeedLoadImage("System", data.Nopic.name);
-            else
-                image = ImageClass.SpeedLoadImage("Background", temp);
-            // When neither image loads, only the right-hand preview is cleared; the thumbnail
-            // viewport is left as it was.
-            if (image != null)
-            {
-                if (temp != "")
-                    bitmap = new Bitmap(image.Width / 2, image.Height / 2);
-                var g = Graphics.FromImage(bitmap);
-                g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
-                g.Dispose();
-                // A missing slot is rebuilt from scratch by setIndexPic, which loads the image
-                // again and discards the bitmap drawn above.
-                if (cgPicV[index] == null)
-                    setIndexPic(index);
-                else
-                {
-                    cgPicV[index].setBitmap(bitmap);
-                    cgPicV[index].setWH(data.Zoom * 2, data.Zoom * 2);
-                }
-            }
-            else
-                main.picCGPic.Image = null;
+            // The thumbnail is rebuilt in every case. The right-hand preview is cleared when the
+            // entry's picture did not load.
+            if (!setIndexPic(index)) main.picCGPic.Image = null;
         }
 
         /// <summary>
